The hierarchy levels in the order window can only be changed through its buttons, and the selection gets in the way: after an attribute is added the attribute list has nothing selected, and after a level is removed neither list has. Setting up several levels therefore means a fresh click in a list before every button press.

Let users work in the lists directly. Double-clicking a row should add or remove it, Insert should add, Delete should remove, and Ctrl+Up and Ctrl+Down should move a level. After an add or a remove, by button too, a neighbouring row should stay selected so the action can be repeated.

The buttons all end in LoadLists, which clears both boxes and fills them again. It takes one index, for lbSrt, and never sets one for lbAtr, so the attribute list comes back with no row selected every time. Removing is worse, because cmdRem_Click passes -1 and lbSrt loses its selection as well. Both handlers return at once when their list has no selection, so a second press of the same button does nothing until the user has clicked a row again.

That matters more once the keyboard is involved. If I only bound Delete to the remove handler, the first press would work and the next would hit the guard. So the shortcuts and the selection are one piece of work: the lists must keep a usable row after each rebuild, or the keys are good for a single stroke.

Take attributes 2, 4 and 5 in lbAtr, levels 1 and 3 in lbSrt, and row 1 of lbAtr selected, which is attribute 4. Today Add gives levels 1, 3, 4, selects row 2 of lbSrt and leaves lbAtr unselected, so another Add returns at the guard. With the change the handler remembers row 1 and hands it to LoadLists. The attribute list is then 2 and 5, row 1 is attribute 5, and a second Add appends it. Removing row 2 of levels 1, 3, 4 calls LoadLists(-1) today. With the change it selects the smaller of 2 and the new last index 1, which is attribute 3.

The ends need care. When the last row of lbAtr is added, the remembered index lies one past the end, so LoadLists caps it at the item count less one. When the list becomes empty that cap is -1, which means no selection, and the same arithmetic covers removing the only level. I make the second argument of LoadLists optional with -1 as its default, so a call that passes only a level index leaves lbAtr unselected as it does now.

For the moves, cmdUpDn_Click works out its direction by comparing the sender with cmdUp. A key press has no such button, and passing some other object just to mean down would be obscure. I put the index work in a method that takes a step of -1 or 1, and both the buttons and the keys call it. The existing bounds check then applies to both, so Ctrl+Up on the first level still changes nothing. The add and remove handlers need no such split, since they never look at their sender.

A double-click can also land on the empty space under the rows while some row is selected, and acting on that row would be a surprise. I compare the row under the pointer with the selected one and act only when they agree. With nothing selected both may be -1, but then the guards in the handlers stop it. For the keys I compare KeyData, so Shift+Delete and the plain arrows keep their normal behaviour, and I mark the used keys as handled so that the list box does not also move its selection on Ctrl+Up. I leave Enter alone, because a form's default button probably claims it.

Keeping a row selected has one cost: two quick clicks on Add now add two attributes where the second click used to do nothing. I accept that, since repeating is the point and Remove undoes it. I attach the events in the constructor, after InitializeComponent. It still has to be checked that the designer binds no double-click on these lists already, or one gesture would act twice.

The caller creates the form, sets Selat and reads ICancel, and none of that is touched. A test should pin down two adds in a row from the middle of lbAtr, adding its last row, removing the last level and then the only one, Ctrl+Up on the first row, and a double-click below the rows.

@@ -27,6 +27,11 @@
 		public frmTitOrderF()
 		{
 			InitializeComponent();
+			// Both lists can be worked directly, without the buttons.
+			lbAtr.MouseDoubleClick += lb_MouseDoubleClick;
+			lbSrt.MouseDoubleClick += lb_MouseDoubleClick;
+			lbAtr.KeyDown += lbAtr_KeyDown;
+			lbSrt.KeyDown += lbSrt_KeyDown;
 		}
 
 		private void frmTitOrderF_Load(object sender, EventArgs e)
@@ -43,7 +48,7 @@
 			LoadLists(-1);
 		}
 
-		void LoadLists(int ISel)
+		void LoadLists(int ISel, int ISelAtr = -1)
 		{
 			lbAtr.Items.Clear();
 			lbSrt.Items.Clear();
@@ -57,27 +62,66 @@
 				lbAtr.Items.Add(Selat.get_AtFldTit(a));
 			}
 			foreach (int a in ISrt) lbSrt.Items.Add(Selat.get_AtFldTit(a));
-			// An argument of -1 leaves nothing selected.
+			// An argument of -1 leaves nothing selected in its list. An ISelAtr past the end takes
+			// the last row.
 			lbSrt.SelectedIndex = ISel;
+			lbAtr.SelectedIndex = Math.Min(ISelAtr, lbAtr.Items.Count - 1);
 		}
 
 		private void cmdAdd_Click(object sender, EventArgs e)
 		{
-			if (lbAtr.SelectedIndex < 0) return;
-			ISrt.Add(IAtr[lbAtr.SelectedIndex]);
-			LoadLists(ISrt.Count - 1);
+			int i = lbAtr.SelectedIndex;
+			if (i < 0) return;
+			ISrt.Add(IAtr[i]);
+			// The attribute that follows moves up to row i and is selected for the next add.
+			LoadLists(ISrt.Count - 1, i);
 		}
 
 		private void cmdRem_Click(object sender, EventArgs e)
 		{
-			if (lbSrt.SelectedIndex < 0) return;
-			ISrt.RemoveAt(lbSrt.SelectedIndex);
-			LoadLists(-1);
+			int i = lbSrt.SelectedIndex;
+			if (i < 0) return;
+			ISrt.RemoveAt(i);
+			LoadLists(Math.Min(i, ISrt.Count - 1));
 		}
 
 		private void cmdUpDn_Click(object sender, EventArgs e)
 		{
-			int i = lbSrt.SelectedIndex, j = i + (sender == cmdUp ? -1 : 1);
+			MoveLevel(sender == cmdUp ? -1 : 1);
+		}
+
+		private void lb_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListBox lb = (ListBox)sender;
+			// A double-click on the empty space below the rows does nothing.
+			if (lb.IndexFromPoint(e.Location) != lb.SelectedIndex) return;
+			if (lb == lbAtr) cmdAdd_Click(sender, e);
+			else cmdRem_Click(sender, e);
+		}
+
+		private void lbAtr_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Insert) return;
+			cmdAdd_Click(sender, e);
+			e.Handled = true;
+		}
+
+		private void lbSrt_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete: cmdRem_Click(sender, e); break;
+				case Keys.Control | Keys.Up: MoveLevel(-1); break;
+				case Keys.Control | Keys.Down: MoveLevel(1); break;
+				default: return;
+			}
+			// The list box must not move its selection as well.
+			e.Handled = true;
+		}
+
+		void MoveLevel(int IStep)
+		{
+			int i = lbSrt.SelectedIndex, j = i + IStep;
 			// Moving the first row up or the last row down does nothing.
 			if (i < 0 || j < 0 || j >= ISrt.Count) return;
 			int a = ISrt[i];
